The log buffer's head and tail section bounds in ChartUpdateInfo both come from one section size, yet they are worked out and stored separately, and the tail start rests on a bare 6000000. The symmetry should be stated once and the number explained, with every resulting index unchanged.

ChartUpdateInfo computes a section size, cyclesForInterval times half of allowedDriftInterval, keeps it in a local, and assigns two get-only properties from it. LogBufferHeadSectionEndIndex is that size itself, and LogBufferTailSectionStartIndex is 6000000 minus it. So the head index already is the section size under another name, and the tail index carries no information of its own. The rule that the two sections are equally long lives only in the constructor and its comment, and nothing says what 6000000 stands for. From the subtraction and the property names it is probably the length of the log buffer in cycles.

I want the head index to be the only stored value and the tail start to be derived from it, with the length held in a named private constant beside the property. The local then has no purpose, because the head property can take the product directly. I considered keeping both assignments and only naming the number, but that leaves two stored values that have to agree. Taking the length as a constructor argument would force the code that builds this object to change for no gain, so the constructor's parameters stay as they are.

The results must not move. With 100 cycles and a drift of 5, the present code gets 100 * (5 / 2) = 200 for the head and 6000000 - 200 = 5999800 for the tail. Under the new form the head is still 200, and the tail evaluates 6000000 - 200 on access, again 5999800. With a drift of 1 the integer division gives 0, so the head is 0 and the tail is 6000000 both ways. The parentheses around the division have to survive, since multiplying first would turn the drift of 5 into 250.

The waiting logic for log data compares against both properties, and they remain public, readable ints with the same names. The comment needs splitting: the rounding belongs with the head calculation, and the 5999800 example belongs with the tail property. A test should pin both indices for drifts of 5 and 1, which covers the rounding and the empty section.

@@ -39,12 +39,9 @@
             UpdateCountNeededForXAxis = updateCountNeededForXAxis;
             XAxisCyclesCapacity = xAxisCyclesCapacity;
 
-            // The head and tail sections each span half the allowed drift intervals, rounded down:
-            // 100 cycles with a drift of 5 give 200, so the tail starts at 5999800, and a drift of
-            // 1 gives 0.
-            var sectionCyclesCount = cyclesForInterval * (allowedDriftInterval / 2);
-            LogBufferHeadSectionEndIndex = sectionCyclesCount;
-            LogBufferTailSectionStartIndex = 6000000 - sectionCyclesCount;
+            // The head section spans half the allowed drift intervals, rounded down: 100 cycles with
+            // a drift of 5 give 200, and a drift of 1 gives 0.
+            LogBufferHeadSectionEndIndex = cyclesForInterval * (allowedDriftInterval / 2);
         }
 
         public int CyclesForInterval { get; }
@@ -53,7 +50,14 @@
 
         public int XAxisCyclesCapacity { get; } //scope 화면의 전체 x축(cycle)의 개수. CycleForInterval (* UpdateCountNeededForXAxis)
 
-        public int LogBufferTailSectionStartIndex { get; }
+        // Length of the log buffer in cycles.
+        private const int LogBufferCyclesCapacity = 6000000;
+
+        /// <summary>
+        /// The tail section is as long as the head section: a head that ends at 200 puts the start
+        /// of the tail at 5999800.
+        /// </summary>
+        public int LogBufferTailSectionStartIndex => LogBufferCyclesCapacity - LogBufferHeadSectionEndIndex;
 
         public int LogBufferHeadSectionEndIndex { get; }
     }
